The dialog that lists missing optional patient fields shows the list only on screen, in a small read-only text box. Staff who want to collect the details later, for example by asking the patient, have to copy or write the list out by hand.

It should be possible to print the list directly from the dialog, with its caption, the current date and page numbers, and across several pages if it is long. Printing must not count as an answer: the dialog stays open and the "don't show again" setting stays untouched. If printing fails, the user should see a message.

The dialog takes a message, puts it into `_tbMessage` and waits for one of two answers. The text box is read-only, has a vertical scroll bar and is 363 by 127 pixels, so a longer list is only partly in view at any moment. Nothing in the dialog carries the list beyond the screen, except selecting the text by hand and copying it into another program.

That is awkward because of what the list is for. It names details that are missing, and the person at the screen often does not know them. They probably have to be asked for later, away from this window. As soon as the user answers, the window closes and the list goes with it, so a sheet of paper is the natural thing to take along.

I considered a button that copies the text to the clipboard, which would be shorter. The read-only text box already allows selecting and copying, so such a button would save a few keystrokes but still leave the user to open another program and print from there. Saving to a file has the same drawback and also leaves patient-related text lying in a folder. Printing from the dialog meets the need directly, and Windows Forms together with `System.Drawing.Printing` provides everything required.

The most important constraint is that printing is not an answer. The handler of `_btNein` calls `SetDontShowMessageThisQuarter` and then sets `DialogResult`, which closes a modal form. The header comment says the same of both answers. The print handler must do neither of these things. It only opens a `PrintDialog`, compares that dialog's own result with `DialogResult.OK` and prints. The form's `DialogResult` property is never assigned there, so the user can print first and then choose, with the checkbox in whatever state they want at that moment.

The header comment says "Either button", which becomes ambiguous and wrong once there is a third button. I name `_btYes` and `_btNein` there explicitly and add a sentence that `_btPrint` leaves the dialog open. That keeps the comment reliable for someone who reads only the top of the file before using the class.

A list can be longer than one page, so the page handler needs state between calls. I keep two fields: `_textToPrint`, the part that is not yet on paper, and `_printedPages`, the number of the current page. Both are set in the `BeginPrint` handler and not in the click handler, because a `PrintDocument` raises `BeginPrint` at the start of every run. A second print from the same open dialog therefore starts again with the full text and with page 1.

On each page, `MeasureString` reports how many characters fit into the body rectangle, and `DrawString` draws the text into the same rectangle with the same font and format. Using identical arguments for both calls matters, since otherwise the count and the drawn text could disagree and characters would be lost or repeated at the page break. I also set `StringFormatFlags.LineLimit` explicitly, so that only whole lines are laid out and none is cut in half at the bottom margin.

As a short example, take the message "Telefon", a line break of carriage return and line feed, and "E-Mail", which is 15 characters long. Today the two lines appear in the text box and that is all. With the print button, page 1 carries the caption with the date and then both lines. `charactersFitted` is 15, the remaining text becomes empty, `HasMorePages` is false, and the job ends after one sheet marked "Seite 1".

For a long example, assume a message of 5000 characters of which 3200 fit below the caption on the first page. After that page 1800 characters remain, so `HasMorePages` is true and the handler runs again. The second page has no caption, so its body starts at the top margin. If the 1800 characters fit there, the text is used up and printing stops with "Seite 2" at the foot.

There is one way this loop could go wrong. If the chosen paper is so small that no line fits between the margins, `charactersFitted` could be 0 and the remaining text would never shrink. A plain check for remaining text would then request pages forever. I therefore require `charactersFitted > 0` as well. The printout is incomplete in that case, but that is far better than an endless print job, and the user can pick another paper size. An empty message also gives 0 and ends after a single page with just the caption, the date and the page number.

The caption comes from `_lbCaption.Text`, so the sheet uses the same wording as the dialog and no further resource string is needed. I add today's date with `ToShortDateString`, because a list of missing data is out of date as soon as someone completes it. The page number goes one line below the bottom margin, so it takes no room from the body. The fonts use the form's font family at 11 and 14 points, since the sheet should be readable at arm's length whatever size the form itself uses.

Printing depends on things outside the program, such as a missing printer or a spooler that refuses the job. `PrintDocument` reports these as `InvalidPrinterException` or `Win32Exception`. I catch exactly these two, show a short German message with the system's own explanation, and return to the open dialog. Catching everything would hide programming errors in the page handler. Without any handling, a printer problem would surface as an unhandled error in the middle of patient work, when the user only wanted a convenience.

The button itself follows the existing designer code: a private field, creation in `InitializeComponent`, a block of properties and a `Controls.Add` call. Its label is a German literal, like "Optionale Felder" and the other button texts set in the designer code. It gets `TabIndex` 7, after the text box with 6, so the existing tab order stays as it is and the new button comes last. It sits at 298, 271 with a width of 80, next to the two answer buttons, and its position should be looked at once on screen. The constructor keeps its single parameter, so whoever opens the dialog needs no change.

Most of this needs a manual check with a PDF printer, because the layout depends on the device. Worth pinning down are a short list on one page, a list over several pages with no line missing or doubled at a break, and two prints in a row that both start at page 1. It should also be confirmed that after printing, or after cancelling the print dialog, the form is still open with `DialogResult.None`, and that nothing is stored even with the checkbox ticked until one of the two answers is clicked.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog that lists missing non-mandatory fields and asks whether to fill them in. The
  * constructor sets both labels from resource strings and puts the given message into the
- * read-only, scrollable text box. Either button first calls SetDontShowMessageThisQuarter, then
- * sets DialogResult to Yes or No. Setting DialogResult closes the form when it was shown modally,
- * so the caller reads the user's choice from the ShowDialog result.
+ * read-only, scrollable text box. _btYes and _btNein first call SetDontShowMessageThisQuarter, then
+ * set DialogResult to Yes or No. Setting DialogResult closes the form when it was shown modally,
+ * so the caller reads the user's choice from the ShowDialog result. _btPrint only prints the
+ * message; it saves nothing and leaves the dialog open.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Security;
@@ -23,6 +26,7 @@
         private Label _lbAddInfo;
         private Button _btNein;
         private TextBox _tbMessage;
+        private Button _btPrint;
         #endregion
 
         public GdtOptionalFieldsDialog(string missingFieldsMessage)
@@ -73,6 +77,100 @@
             SetDontShowMessageThisQuarter();
             DialogResult = DialogResult.No;
         }
+
+        #region Printing
+        // The part of the message that is not yet on paper, and the number of the current page.
+        private string _textToPrint;
+        private int _printedPages;
+
+        /// <summary>
+        /// Prints the list of missing fields. This is not an answer to the dialog's question, so
+        /// neither DialogResult nor the "don't show again" setting is touched here.
+        /// </summary>
+        private void _btPrint_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                document.DocumentName = Text;
+                document.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+
+                printDialog.Document = document;
+                printDialog.UseEXDialog = true;
+
+                try
+                {
+                    if (printDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        document.Print();
+                    }
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowPrintError(ex);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    ShowPrintError(ex);
+                }
+            }
+        }
+
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _textToPrint = _tbMessage.Text;
+            _printedPages = 0;
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            _printedPages++;
+            RectangleF body = e.MarginBounds;
+
+            using (Font titleFont = new Font(this.Font.FontFamily, 14F, FontStyle.Bold))
+            using (Font bodyFont = new Font(this.Font.FontFamily, 11F))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // Lay out whole lines only, so that no line is cut at the end of a page.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                float lineHeight = bodyFont.GetHeight(e.Graphics);
+
+                if (_printedPages == 1)
+                {
+                    string title = _lbCaption.Text + " (" + DateTime.Today.ToShortDateString() + ")";
+                    SizeF titleSize = e.Graphics.MeasureString(title, titleFont, body.Size, format);
+                    e.Graphics.DrawString(title, titleFont, Brushes.Black, body, format);
+
+                    float titleHeight = titleSize.Height + lineHeight;
+                    body.Y += titleHeight;
+                    body.Height -= titleHeight;
+                }
+
+                int charactersFitted;
+                int linesFilled;
+                e.Graphics.MeasureString(_textToPrint, bodyFont, body.Size, format,
+                        out charactersFitted, out linesFilled);
+                e.Graphics.DrawString(_textToPrint, bodyFont, Brushes.Black, body, format);
+                e.Graphics.DrawString("Seite " + _printedPages, bodyFont, Brushes.Black,
+                        e.MarginBounds.Left, e.MarginBounds.Bottom + lineHeight);
+
+                _textToPrint = _textToPrint.Substring(charactersFitted);
+
+                // If nothing fits on the paper, another page would not help; stop instead of
+                // printing pages forever.
+                e.HasMorePages = charactersFitted > 0 && _textToPrint.Length > 0;
+            }
+        }
+
+        private void ShowPrintError(Exception ex)
+        {
+            MessageBox.Show(this,
+                    "Die Liste konnte nicht gedruckt werden." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region Designer Code
         /// <summary>
         /// Required designer variable.
@@ -104,6 +202,7 @@
             this._lbAddInfo = new System.Windows.Forms.Label();
             this._btNein = new System.Windows.Forms.Button();
             this._tbMessage = new System.Windows.Forms.TextBox();
+            this._btPrint = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _ckDontShowMessage
@@ -162,11 +261,22 @@
             this._tbMessage.Size = new System.Drawing.Size(363, 127);
             this._tbMessage.TabIndex = 6;
             // 
+            // _btPrint
+            // 
+            this._btPrint.Location = new System.Drawing.Point(298, 271);
+            this._btPrint.Name = "_btPrint";
+            this._btPrint.Size = new System.Drawing.Size(80, 23);
+            this._btPrint.TabIndex = 7;
+            this._btPrint.Text = "Drucken...";
+            this._btPrint.UseVisualStyleBackColor = true;
+            this._btPrint.Click += new System.EventHandler(this._btPrint_Click);
+            // 
             // GdtOptionalFieldsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(390, 306);
+            this.Controls.Add(this._btPrint);
             this.Controls.Add(this._tbMessage);
             this.Controls.Add(this._btNein);
             this.Controls.Add(this._lbAddInfo);
